The guide's experience is only checked at two points: the 600 total at step 21, and the 100 paid out when the skip button is pressed at step 4. If a reward paid twice, or a middle reward paid nothing, the full run would probably only fail at the very end with a confusing total. A skip later in the guide is never tried at all, so nothing shows that the results screen and the account get exactly what was earned by then. The tests should check each reward as it lands and cover skipping after the first, second, third and fourth reward.

The full-run fact plays the whole guide in one long method. Along the way it checks the "+100" text at step 3, the platform height after the jump, the pause at step 8, and the grenade damage. The experience is asserted only once, as 600 from the SelfModel at step 21. The reward theory drives single steps by hand with SetState, starting from a fresh ResetAllLearnInfo. So it shows that each reward step adds 100 on its own, but not that the steps add up correctly in a real run. The skip fact plays only to step 4, clicks overBtn, and expects 100 on the results screen and on the account.

The six reward steps listed in the theory are 3, 5, 9, 11, 16 and 21. Six times 100 is the 600 that the full run expects at step 21. In the full run, State is already guid21 when that total is read, which means a reward's exp is counted by the time the state arrives at the reward step. After `WalkTo(16, () => State == LearnDefine.guid3)` the total should be 100. After the walk that ends on guid5 it should be 200. Once the state reaches guid9 it should be 300, and at the guid11 assertion 400. Wherever the full run asserts `State >= LearnDefine.guid16` it should be 500. None of these in-between values is checked today. A reward paid on arrival and again on leaving, offset by a missing reward later, would even give the right 600.

Skipping is the other half of the same question. The skip fact covers one point in the guide. The guide could still lose or double-count rewards when it is skipped further in, for example after the monster or after the grenade. A skipping player is paid what the guide has counted so far, so each extra skip point tests that bookkeeping against the results screen and the stored account.

The skip points need real play to reach them, because the skip fact works from a genuine run and not from a forced sceneState. The full run already has that play for steps 2 to 11: the marker walk, the jump, the first monster, the mouse press that releases the pause, and the grenade. I move that section into one static method that plays up to a given number of rewards, from one to four, and returns as soon as that reward has landed. The full run calls it with 4 and then goes on from the grenade marker as before. The skip theory calls it with its own count.

I keep every assertion of that section inside the helper, where it was: the "+100" text, the y of 3 after the jump, the guid8 and pause checks, the pause release, the hp drop and the guid11 state. The full run loses no check, and the skip runs gain them. After each reward lands I add an assertion of 100 times the rewards so far. I considered driving the skip points through SetState the way the reward theory does. That would leave the scene in a state no player reaches, without the monster killed or the platform climbed, and it is unclear whether overBtn would even be usable then, so real play is the safer way in.

The helper returns at two points I have to pick with care. After the mouse release the state may still be guid8 for a frame, or already past it. Waiting with `State >= LearnDefine.guid9` covers both and cannot hang if step 9 is short. Inside the helper I keep the original timing otherwise: the full run walked to 13.5 right after seeing guid11, and I leave that alone. Waiting for the reward to finish first could change when the step 12 marker is crossed.

For the skip theory I add a small table of the reward steps, built from the LearnDefine constants guid3, guid5, guid9, guid11, guid16 and guid21. The theory then waits until State is past the last paid reward before it clicks the skip button. With one reward that is any state above guid3. That matches what the old fact did by waiting for guid4, because step 3 moves straight on to 4. With three rewards it waits past guid9, which is guid10, where the scene is no longer paused. With four it waits past guid11, so the click falls in step 12 or 13, before the balloon pause at 14.

The old fact keeps its name and becomes a theory, and its single case stays as the first row. For one reward the expected exp is 100 and the Until budget is exp + 100, which is 200, the same frame count the fact used before. For four rewards the results must count to 400 within 500 frames. That margin of exp + 100 is the same one the full run uses for its own results screen. The other checks stay: State is 0 right after the click and ten frames later, and the guide view is inactive.

Take a two-reward skip as an example. Today there is no such case; only "100" after a step 4 skip is checked. With the theory the player climbs onto platform 1 and reaches step 5. The helper then asserts 200 from the SelfModel. The test waits for a state above guid5, clicks overBtn, and needs "200" in geExpNum and 200 in account.Exp. In the full run, a reward paid twice on arrival would now fail at guid3 with 200 where 100 is expected, rather than showing only as a wrong sum near the end.

I also add one assertion after the two guns are picked up: at State >= guid16 the total must be 500. The guid21 check of 600 stays as written. To keep the many new checks short, I add a static property for the SelfModel's guide exp next to the other accessors at the top of the class. The existing lines that read getGuidExp and getKillExp directly can stay as they are, since they already work.

Some edge cases need thought. The helper's checks that run before an early return must be true in every caller. In the full run they were, and the skip runs follow the same path up to the point where they stop, so they hold there too. The exp checks assume the guide starts from 0 exp. That holds because StartGuide logs in a fresh "newbie" whose first reward the skip fact already checks as 100 in total. Counts above 4 are not supported by the helper, and no theory row passes one, so I say in its comment that it covers one to four.

Nothing outside the test changes, and no game API is used that the file does not already call: StandIn input, StepUntil, Until, Text, Find, and the LearnController state. The reward theory is untouched, and the battle part of the full run after step 11 stays as written.

@@ -10,6 +10,9 @@
     static BaseChara Monster { get { return Singleton<CharaCtrs>.GetInstance().GetOneCharaByType(SceneObjDefine.charaMonster); } }
     static float X { get { return Pos(Me).x; } }
     static BaseItem Item(int type) { return Singleton<ItemCtrs>.GetInstance().GetOneItemByType(type); }
+    static int GuidExp { get { return Singleton<SelfModel>.GetInstance().getGuidExp; } }
+    // The guide's reward steps, in order; each pays 100 when the state arrives at it.
+    static readonly int[] RewardSteps = { LearnDefine.guid3, LearnDefine.guid5, LearnDefine.guid9, LearnDefine.guid11, LearnDefine.guid16, LearnDefine.guid21 };
 
     // A or D held until the player is within 0.2 of x (or, with until, until that holds).
     static void WalkTo(float x, Func<bool> until = null) {
@@ -34,17 +37,20 @@
         return server.Accounts["newbie"];
     }
 
-    [Fact]
-    public void TheGuideRunsFromTheFirstStartThroughItsStepsAndTheBattleToTheResults() {
-        Account account = StartGuide();
+    // The guide played from its first task (step 2) until its first rewards (1 to 4) have landed, each adding its 100 on arrival.
+    static void PlayThroughRewards(int rewards) {
         // 2-5: walk to the marker, then jump onto platform 1 and walk to its marker
         WalkTo(16, () => State == LearnDefine.guid3);
         Assert.Equal("+100", Text("guidView/DescPanel/getTxt"));
+        Assert.Equal(100, GuidExp);
+        if (rewards < 2) { return; }
         StepUntil(() => State == LearnDefine.guid4);
         WalkTo(10);
         Press(KeyCode.W, 40);
         Assert.Equal(3, Pos(Me).y, 1);
         WalkTo(8, () => State == LearnDefine.guid5);
+        Assert.Equal(200, GuidExp);
+        if (rewards < 3) { return; }
         // 6-9: the monster on platform 2; shot, it fires back and the scene stops until the down press
         StepUntil(() => State == LearnDefine.guid7 && Monster != null);
         WalkTo(14);
@@ -55,6 +61,9 @@
         StandIn.Step(2);
         StandIn.SetMouse(Vector3.zero, false);
         Assert.False(Me.pauseUpdate);
+        StepUntil(() => State >= LearnDefine.guid9);
+        Assert.Equal(300, GuidExp);
+        if (rewards < 4) { return; }
         // 10-11: the grenade (I), then shots finish the monster, which drops its gun
         StepUntil(() => State == LearnDefine.guid10);
         int hp = Monster.charaData.hp;
@@ -62,6 +71,14 @@
         Assert.True(Monster.charaData.hp < hp);
         for (int i = 0; i < 30 && State == LearnDefine.guid10; i++) { Press(KeyCode.J); }
         Assert.Equal(LearnDefine.guid11, State);
+        Assert.Equal(400, GuidExp);
+    }
+
+    [Fact]
+    public void TheGuideRunsFromTheFirstStartThroughItsStepsAndTheBattleToTheResults() {
+        Account account = StartGuide();
+        // 2-11: the platform, the first monster and the grenade, four rewards
+        PlayThroughRewards(4);
         // 12-14: at the grenade marker, a balloon comes up; the scene stops, the shoot button brings it down
         WalkTo(13.5f);
         StepUntil(() => State == LearnDefine.guid14);
@@ -76,6 +93,7 @@
             WalkTo(Pos(Item(ItemDefine.getItem)).x);
         }
         Assert.True(State >= LearnDefine.guid16);
+        Assert.Equal(500, GuidExp);
         Assert.Equal(1401, Me._equipMgr.GetIsEquip().itemId);
         // 17-18: the second balloon flies into the player
         StepUntil(() => State == LearnDefine.guid19);
@@ -132,18 +150,24 @@
         Assert.DoesNotContain(StandIn.Log, l => l.Contains("Exception"));
     }
 
-    [Fact]
-    public void TheSkipButtonEndsTheGuideWithTheExpSoFar() {
+    // The skip button once 1 to 4 rewards are paid: the guide ends, and the results and the account get exactly those rewards.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheSkipButtonEndsTheGuideWithTheExpSoFar(int rewards) {
         Account account = StartGuide();
-        WalkTo(16, () => State == LearnDefine.guid3);
-        StepUntil(() => State == LearnDefine.guid4);
+        PlayThroughRewards(rewards);
+        StepUntil(() => State > RewardSteps[rewards - 1]);
+        int exp = 100 * rewards;
         StandIn.Click(Find("guidView/overBtn"));
         Assert.Equal(0, State);
         StandIn.Step(10);
         Assert.Equal(0, State);
         Assert.False(GuidView.Instance.gameObject.activeInHierarchy);
-        Until(() => StandIn.Find("SettleView/bottomPanel/geExpNum") != null && Text("SettleView/bottomPanel/geExpNum") == "100", 200);
-        Assert.Equal(100, account.Exp);
+        Until(() => StandIn.Find("SettleView/bottomPanel/geExpNum") != null && Text("SettleView/bottomPanel/geExpNum") == exp.ToString(), exp + 100);
+        Assert.Equal(exp, account.Exp);
     }
 
     // A reward step shows its text and +100, adds the exp once, and moves on when its time is up.
